The newsfeed calls (own feed, group feed and user activity) take four separate optional starting positions: an index, an item id to start after, an item id to start before, and a date. A caller can set several at once and nothing in the client objects, so which one counts is left to the service. The two id positions are also limited to int, so a larger item id cannot be given at all. Callers should be able to state exactly one starting place, with long ids, for all three feeds. Existing calls must keep compiling and sending what they send today.

The three newsfeed methods all describe where to begin reading with the same four nullable arguments: start, startAfterId, startBeforeId and startDateTime. Each one goes into the parameter object under its own name. The comment in GetUserItems says plainly that nothing checks them against each other and that combining them is left to the service. So the signature accepts requests with no obvious meaning, and the caller finds out what they mean only from what comes back.

The second weakness is the type. In the GetGroupItems signature, startAfterId and startBeforeId are int?. Item ids in this service are probably 64-bit, since callers read an item's Id.Value and hand it to other calls, but I should confirm that against the model types. Whatever the model says, an id above int.MaxValue cannot be written into these two arguments without an unsafe cast.

Both problems have one cause: four loose values stand in for what is really one choice. A reader who pages through a feed wants to begin at an index, after an item, before an item, or at a date. If that choice is a single value, a contradictory request cannot be built, and the new type can carry long ids without touching the existing signatures.

The most direct alternative is to throw when more than one of the four is set. I reject it because it changes what callers get today. Someone may be sending startAfterId together with startBeforeId on purpose, to bound a range, and the service may well honour it. I have no basis for declaring that wrong, so the existing overloads keep forwarding everything as given.

Widening int? to long? in place is the other obvious step. It would compile for most callers, but it changes the signature that already compiled assemblies bind to, and it does nothing about the contradictory combinations. Putting long ids on a new overload avoids the binary break and fixes both issues together.

So I add a small value type, NewsFeedStart, nested in the client beside the newsfeed responses. Its constructor is private, and its four static methods, FromIndex, AfterId, BeforeId and FromDateTime, each fill one field and leave the other three null. The properties that the client reads are internal with private setters, so nobody outside can assemble a mixture. Because the constructor chains to the parameterless one before assigning the automatic properties, it compiles under older language versions too.

I choose a struct over a class deliberately. With a class, a call such as GetUserItems(null) would fit both the int? parameter and the new one, and the compiler would reject it as ambiguous. A null literal does not convert to a non-nullable struct, so that call still goes to the existing overload. The struct also spares the new methods a null case to deal with.

A struct always has a default value, so that case needs a meaning. With default(NewsFeedStart), all four values are null, which is exactly what the existing overload passes when the caller omits every start argument. That is a sensible reading of no particular place, and the type's summary says so instead of leaving people to guess.

Overload resolution for existing callers matters most here. In each new overload startAt is required, while all start arguments in the old ones are optional. A call like GetGroupItems(100, count: 3, repliesCount: 5), which callers make today, supplies no startAt, so only the old method applies. GetUserItems(20) has an int argument, which converts to int? but not to NewsFeedStart. There is no implicit conversion on the new type, so no existing argument can drift across.

Take a concrete mixed call: GetUserActivityItems(7, startAfterId: 40, startBeforeId: 90). Under the present code the parameter object holds userId 7, startAfterId 40 and startBeforeId 90, and both positions go to the service. That stays so. With the new overload the caller has to pick, and GetUserActivityItems(7, NewsFeedStart.AfterId(40)) gives startAfterId 40 with start, startBeforeId and startDateTime all null.

Now take a large id, 3000000000. Today GetGroupItems(100, startAfterId: 3000000000) does not compile, because the literal does not fit int?. GetGroupItems(100, NewsFeedStart.AfterId(3000000000), count: 3) fills startAfterId with 3000000000 and count with 3 on the groups/{groupId}/newsfeed pattern. For small ids the value is the same number as before, only typed long?, so the resulting text should be identical.

The parameter names need care, because the service sees them. The new overloads write start, startAfterId, startBeforeId and startDateTime explicitly in the anonymous object instead of letting the property names from the struct flow through, which would give capitalised names. The path patterns are repeated from the neighbouring overloads. I accept that small duplication: the old ids are int?, each feed has its own path values, and a shared helper would blur three short and obvious methods.

Two comments need attention as well. The header says the client offers one method per call, so it gains a sentence about the extra newsfeed overload. The remark in GetUserItems about combining positions remains true of that method, but it now points a reader who wants a single starting place to the other overload. The return types are reused, so NotFound and MethodNotAllowed are available from the new calls just as before.

A test should pin down each of the four starting places on at least one feed, comparing the items returned with those from the old overload given the matching single argument. It should include the group and user activity feeds, so that the path value is shown to survive next to the new argument. A call with the default value should match a call with no start arguments, and an id above int.MaxValue should be accepted by AfterId and BeforeId. Finally, GetUserItems(null) and GetUserItems() belong in the test source simply because they must keep compiling.

@@ -6,7 +6,8 @@
  * input settings and the request settings fixed at construction. POST or DELETE and a JSON body
  * are chained on where needed, and GetResponse runs the call. The fields are read-only after
  * construction and shared by every request. Nested response classes have property names that
- * follow HTTP status names such as OK, Created, NotFound and NoContent.
+ * follow HTTP status names such as OK, Created, NotFound and NoContent. The newsfeed calls also
+ * have an overload that takes a NewsFeedStart, which names a single place to start reading from.
  */
 using System;
 using System.Collections.Generic;
@@ -169,8 +170,30 @@
 		{
 			// start, startAfterId, startBeforeId and startDateTime are all forwarded as given.
 			// Nothing here checks them against each other, so combining them is left to the
-			// service.
+			// service. The overload that takes a NewsFeedStart allows only one of them.
 			var request = CreateRequest<GetUserItemsResponse>("newsfeed", new { start, startAfterId, startBeforeId, startDateTime, count, repliesCount, sortOrder });
+			return request.GetResponse();
+		}
+
+		/// <summary>
+		/// Reads the newsfeed from the single place named by startAt.
+		/// </summary>
+		public GetUserItemsResponse GetUserItems(NewsFeedStart startAt, int? count = null, int? repliesCount = null,
+			ItemSortOrder sortOrder = default(ItemSortOrder))
+		{
+			// The names match those sent by the other overload; at most one start value is not
+			// null.
+			var request = CreateRequest<GetUserItemsResponse>("newsfeed",
+				new
+				{
+					start = startAt.Start,
+					startAfterId = startAt.StartAfterId,
+					startBeforeId = startAt.StartBeforeId,
+					startDateTime = startAt.StartDateTime,
+					count,
+					repliesCount,
+					sortOrder
+				});
 			return request.GetResponse();
 		}
 
@@ -183,10 +206,52 @@
 			return request.GetResponse();
 		}
 
+		/// <summary>
+		/// Reads a group's newsfeed from the single place named by startAt.
+		/// </summary>
+		public GetGroupItemsResponse GetGroupItems(int groupId, NewsFeedStart startAt, int? count = null, int? repliesCount = null,
+			ItemSortOrder sortOrder = default(ItemSortOrder))
+		{
+			var request = CreateRequest<GetGroupItemsResponse>("groups/{groupId}/newsfeed",
+				new
+				{
+					groupId,
+					start = startAt.Start,
+					startAfterId = startAt.StartAfterId,
+					startBeforeId = startAt.StartBeforeId,
+					startDateTime = startAt.StartDateTime,
+					count,
+					repliesCount,
+					sortOrder
+				});
+			return request.GetResponse();
+		}
+
 		public GetUserActivityItemsResponse GetUserActivityItems(int userId, int? start = null, int? startAfterId = null, int? startBeforeId = null, DateTime? startDateTime = null,
 			int? count = null, int? repliesCount = null, ItemSortOrder sortOrder = default(ItemSortOrder))
 		{
 			var request = CreateRequest<GetUserActivityItemsResponse>("users/{userId}/activity", new { userId, start, startAfterId, startBeforeId, startDateTime, count, repliesCount, sortOrder });
+			return request.GetResponse();
+		}
+
+		/// <summary>
+		/// Reads a user's activity from the single place named by startAt.
+		/// </summary>
+		public GetUserActivityItemsResponse GetUserActivityItems(int userId, NewsFeedStart startAt, int? count = null, int? repliesCount = null,
+			ItemSortOrder sortOrder = default(ItemSortOrder))
+		{
+			var request = CreateRequest<GetUserActivityItemsResponse>("users/{userId}/activity",
+				new
+				{
+					userId,
+					start = startAt.Start,
+					startAfterId = startAt.StartAfterId,
+					startBeforeId = startAt.StartBeforeId,
+					startDateTime = startAt.StartDateTime,
+					count,
+					repliesCount,
+					sortOrder
+				});
 			return request.GetResponse();
 		}
 
@@ -482,6 +547,48 @@
 			public bool MethodNotAllowed { get; set; }
 		}
 
+		/// <summary>
+		/// Names one place in a newsfeed to start reading from. The default value names no place,
+		/// which is the same as leaving out every start argument.
+		/// </summary>
+		public struct NewsFeedStart
+		{
+			public static NewsFeedStart FromIndex(int index)
+			{
+				return new NewsFeedStart(index, null, null, null);
+			}
+
+			public static NewsFeedStart AfterId(long itemId)
+			{
+				return new NewsFeedStart(null, itemId, null, null);
+			}
+
+			public static NewsFeedStart BeforeId(long itemId)
+			{
+				return new NewsFeedStart(null, null, itemId, null);
+			}
+
+			public static NewsFeedStart FromDateTime(DateTime dateTime)
+			{
+				return new NewsFeedStart(null, null, null, dateTime);
+			}
+
+			// Private so that only the methods above, which set one value each, can be used.
+			private NewsFeedStart(int? start, long? startAfterId, long? startBeforeId, DateTime? startDateTime)
+				: this()
+			{
+				Start = start;
+				StartAfterId = startAfterId;
+				StartBeforeId = startBeforeId;
+				StartDateTime = startDateTime;
+			}
+
+			internal int? Start { get; private set; }
+			internal long? StartAfterId { get; private set; }
+			internal long? StartBeforeId { get; private set; }
+			internal DateTime? StartDateTime { get; private set; }
+		}
+
 		public sealed class GetNotesResponse
 		{
 			public NoteCollectionDto OK { get; set; }
